Thirteen of the scalar properties on Operacione each spell out the same setter logic by hand: compare, store, notify. Every one repeats its field and its name inside a single long line, so a slip in one copy is easy to make and hard to spot, and the two setters that really do something extra are lost among the rest. That rule should be stated in one place for all the properties that only store and notify. Nothing may change for callers: same properties, same serialized members, same notifications under the same names, and still none when the value is unchanged.

The scalar setters of Operacione fall into two groups. Codigo and Fk_grupo_operacion do something of their own between finding a difference and writing the field: the first runs CheckKeyChange, the second hands its old value to ChangeTracker.RecordOriginalValue. The other thirteen, from Descripcion to Serie, do exactly the same thing as each other: compare the field with value, assign if they differ, then call OnPropertyChanged with the property's name.

The trouble is how that sameness is written. Each setter mentions its field twice and its name once more as a string, all on one line. A copied property that still compares against its neighbour's field would compile whenever the types agree, and with this many bool properties they often do. The two setters that differ also look almost like the rest, so the lines that deserve attention are the easiest to skim past.

I want the rule in a single private generic method, SetScalar, taking the field by ref, the new value and the property name. The class already works this way for its collection: the Incidencias setter passes _incidencias by ref to SetCollection along with the property name. Following that shape keeps the class consistent and leaves each plain setter with one short call. I keep the names as string literals, because that is how every property here announces itself.

I considered drawing Codigo and Fk_grupo_operacion in as well, by giving the method an optional callback to run before the write. That would put a delegate into every signature for the sake of two properties, and it would hide the ordering that matters there: the key check and the recording of the original value both come before the assignment. Left as they are, those two now stand out as the exceptions. The opening comment of the file should say so, since it describes how the scalar setters behave.

The comparison needs care, because a generic method cannot use != on an unconstrained T. EqualityComparer<T>.Default gives the same answer for every type involved: string, bool, bool?, int? and decimal?. Strings compare ordinally either way, and two nulls count as equal in both forms. It needs System.Collections.Generic, which has to be imported. The comparer also works on T directly, so the bool and decimal? values are not boxed as they would be with object.Equals.

Take Crm_mantenimientos holding null and being set to false. Today null != false is true, so the field becomes false and OnPropertyChanged runs with "Crm_mantenimientos". Through SetScalar, Equals(null, false) is false, so the early return is skipped, the field is written and the same name is announced. Now take Precio_hora holding 12.5m and being set to 12.50m. Today the two compare as equal, so nothing is stored or announced; the default comparer for decimal? also calls them equal, and the method returns with the field still holding 12.5m.

Order matters too. At present the field is written before OnPropertyChanged runs, so a handler that reads the property back gets the new value. Because the field arrives by ref, SetScalar writes straight to the backing field before it notifies, and that stays true. The DataMember attributes, property types and property names are untouched, and a private method adds nothing to the data contract. Incidencia reads Codigo when it fills its own Fk_operacion, and Codigo keeps its present setter.

A test should go over the thirteen properties and check, for each, that a different value is stored and raises one notification under that property's own name, and that assigning the same value again raises none. The name check is the valuable part, since a mismatched literal is a mistake the compiler still cannot catch. The nullable properties deserve the moves from null to a value and back, and Precio_hora the 12.5m and 12.50m pair. I expect the notification can be observed through a PropertyChanged event on the base class, but that has to be checked when writing the test.

@@ -1,11 +1,13 @@
 /*
  * Serializable self-tracking entity keyed by Codigo that also owns a collection of Incidencia
- * objects and keeps both ends of that link in step. Scalar setters notify only on real changes;
- * Codigo runs CheckKeyChange and Fk_grupo_operacion records its old value. The collection is
+ * objects and keeps both ends of that link in step. Scalar setters notify only on real changes,
+ * most of them through SetScalar; Codigo (runs CheckKeyChange) and Fk_grupo_operacion (records its
+ * old value) keep their own bodies, as they act before the field is written. The collection is
  * created on first read and wired to FixupIncidencias, which sets the back link on added items and
  * clears it on removed ones. It then records the change, unless IsDeserializing is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -22,46 +24,46 @@
         public string Codigo { get { return _codigo; } set { if (_codigo != value) { CheckKeyChange("Codigo"); _codigo = value; OnPropertyChanged("Codigo"); } } }
         private string _codigo;
         [DataMember]
-        public string Descripcion { get { return _descripcion; } set { if (_descripcion != value) { _descripcion = value; OnPropertyChanged("Descripcion"); } } }
+        public string Descripcion { get { return _descripcion; } set { SetScalar(ref _descripcion, value, "Descripcion"); } }
         private string _descripcion;
         [DataMember]
         public string Fk_grupo_operacion { get { return _fk_grupo_operacion; } set { if (_fk_grupo_operacion != value) { ChangeTracker.RecordOriginalValue("Fk_grupo_operacion", _fk_grupo_operacion); _fk_grupo_operacion = value; OnPropertyChanged("Fk_grupo_operacion"); } } }
         private string _fk_grupo_operacion;
         [DataMember]
-        public bool Exclusiva { get { return _exclusiva; } set { if (_exclusiva != value) { _exclusiva = value; OnPropertyChanged("Exclusiva"); } } }
+        public bool Exclusiva { get { return _exclusiva; } set { SetScalar(ref _exclusiva, value, "Exclusiva"); } }
         private bool _exclusiva;
         [DataMember]
-        public bool Libre { get { return _libre; } set { if (_libre != value) { _libre = value; OnPropertyChanged("Libre"); } } }
+        public bool Libre { get { return _libre; } set { SetScalar(ref _libre, value, "Libre"); } }
         private bool _libre;
         [DataMember]
-        public bool No_parar_automaticamente { get { return _no_parar_automaticamente; } set { if (_no_parar_automaticamente != value) { _no_parar_automaticamente = value; OnPropertyChanged("No_parar_automaticamente"); } } }
+        public bool No_parar_automaticamente { get { return _no_parar_automaticamente; } set { SetScalar(ref _no_parar_automaticamente, value, "No_parar_automaticamente"); } }
         private bool _no_parar_automaticamente;
         [DataMember]
-        public bool Incidencia { get { return _incidencia; } set { if (_incidencia != value) { _incidencia = value; OnPropertyChanged("Incidencia"); } } }
+        public bool Incidencia { get { return _incidencia; } set { SetScalar(ref _incidencia, value, "Incidencia"); } }
         private bool _incidencia;
         [DataMember]
-        public bool Inicio_automatico { get { return _inicio_automatico; } set { if (_inicio_automatico != value) { _inicio_automatico = value; OnPropertyChanged("Inicio_automatico"); } } }
+        public bool Inicio_automatico { get { return _inicio_automatico; } set { SetScalar(ref _inicio_automatico, value, "Inicio_automatico"); } }
         private bool _inicio_automatico;
         [DataMember]
-        public decimal? Precio_hora { get { return _precio_hora; } set { if (_precio_hora != value) { _precio_hora = value; OnPropertyChanged("Precio_hora"); } } }
+        public decimal? Precio_hora { get { return _precio_hora; } set { SetScalar(ref _precio_hora, value, "Precio_hora"); } }
         private decimal? _precio_hora;
         [DataMember]
-        public bool Productiva { get { return _productiva; } set { if (_productiva != value) { _productiva = value; OnPropertyChanged("Productiva"); } } }
+        public bool Productiva { get { return _productiva; } set { SetScalar(ref _productiva, value, "Productiva"); } }
         private bool _productiva;
         [DataMember]
-        public bool? Crm_mantenimientos { get { return _crm_mantenimientos; } set { if (_crm_mantenimientos != value) { _crm_mantenimientos = value; OnPropertyChanged("Crm_mantenimientos"); } } }
+        public bool? Crm_mantenimientos { get { return _crm_mantenimientos; } set { SetScalar(ref _crm_mantenimientos, value, "Crm_mantenimientos"); } }
         private bool? _crm_mantenimientos;
         [DataMember]
-        public int? Unidades_hora { get { return _unidades_hora; } set { if (_unidades_hora != value) { _unidades_hora = value; OnPropertyChanged("Unidades_hora"); } } }
+        public int? Unidades_hora { get { return _unidades_hora; } set { SetScalar(ref _unidades_hora, value, "Unidades_hora"); } }
         private int? _unidades_hora;
         [DataMember]
-        public bool? No_mostrar_marcajes_fases { get { return _no_mostrar_marcajes_fases; } set { if (_no_mostrar_marcajes_fases != value) { _no_mostrar_marcajes_fases = value; OnPropertyChanged("No_mostrar_marcajes_fases"); } } }
+        public bool? No_mostrar_marcajes_fases { get { return _no_mostrar_marcajes_fases; } set { SetScalar(ref _no_mostrar_marcajes_fases, value, "No_mostrar_marcajes_fases"); } }
         private bool? _no_mostrar_marcajes_fases;
         [DataMember]
-        public string SerieTipoDoc { get { return _serieTipoDoc; } set { if (_serieTipoDoc != value) { _serieTipoDoc = value; OnPropertyChanged("SerieTipoDoc"); } } }
+        public string SerieTipoDoc { get { return _serieTipoDoc; } set { SetScalar(ref _serieTipoDoc, value, "SerieTipoDoc"); } }
         private string _serieTipoDoc;
         [DataMember]
-        public string Serie { get { return _serie; } set { if (_serie != value) { _serie = value; OnPropertyChanged("Serie"); } } }
+        public string Serie { get { return _serie; } set { SetScalar(ref _serie, value, "Serie"); } }
         private string _serie;
         #endregion
         #region Navigation Properties
@@ -91,6 +93,23 @@
             set { SetCollection(ref _incidencias, value, FixupIncidencias, "Incidencias"); }
         }
         private TrackableCollection<Incidencia> _incidencias;
+
+        #endregion
+        #region Scalar Assignment
+
+        /// <summary>
+        /// Shared body of the scalar setters that only store and notify. An equal value does
+        /// neither; otherwise the field is written before OnPropertyChanged runs.
+        /// </summary>
+        private void SetScalar<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         #endregion
         #region Association Fixup
